The startup window audit claims that repeated activation, navigation, a dialog and opening a document leave the user's restored window alone, but it looks at the window only once, after each step has settled. A window that briefly maximizes and drops back still passes. So does one that is moved, or whose height changes. The audit should fail whenever one of these steps disturbs the window's state, position or size, even for a moment. It should also confirm that minimizing or maximizing and then restoring returns the same rectangle. Failures should say which rectangle was expected and which was found. Existing report messages stay as they are.

The audit makes strong promises in its messages. It says that navigation never remaximizes, that a dialog never remaximizes, and that opening a document in the running instance never remaximizes. Each of those is backed by a single read of presenter.State, which for navigation and the document comes after SettleAsync returns, 750 ms after the last action. That proves the window ends up restored, not that it stayed restored. A startup path that runs twice and maximizes the window before something puts it back is exactly the kind of fault this sequence exists to catch, and it passes today.

The second gap is geometry. After the repeated PrepareStartupWindow and Activate, the check compares the state and AppWindow.Size.Width with the resized width, and the comment admits that only the width is compared. Height and position are not looked at there. Navigation, the dialog, the document and the restore from minimize compare nothing but the state. A window that stays restored but jumps to another corner is just as annoying to a user as one that maximizes, and nothing in those checks notices it.

Take a window at 340,130 with size 900x650. Suppose going to the settings page maximizes it and the return to the home page restores it within the final wait. Under the present lines the state read at the end is Restored, so "navigation never remaximizes" passes. With the window observed during the step, the change to Maximized is seen as it happens, the step counts as disturbed, and the same message is recorded as a failure.

Now suppose navigation leaves the state alone but puts the window at 0,0 with its size unchanged. Today every check around navigation passes. With a placement comparison the report gains a failing line reading "navigation keeps window position and size (expected 340,130 900x650, found 0,0 900x650)". Similarly, if the repeated preparation cuts the height from 650 to 600, the width is still 900 and the current check passes, while the full rectangle comparison fails.

To see what happens during a step I subscribe to AppWindow.Changed for the duration of the step. The obvious alternative is to poll the state every few milliseconds inside the wait, but a poll can still fall on either side of a short change, and it would not cover the time the step's own code is running. The event fits the question better. The handler ignores the event's flags and simply reads the current state and rectangle, so I do not depend on which flag a maximize happens to set. After the settle I look once more, which keeps the end-of-step check that exists today even if no event arrives.

The four steps have the same shape, so one local function, RunUndisturbedAsync, takes the step's name and its action. It notes the rectangle beforehand, watches, runs the action, settles, and stops watching in a finally block. The finally matters because an exception from a step ends the sequence early, and the handler must not outlive the step that attached it. The same AppWindow reference is used to attach and detach.

The function returns whether the window stayed restored rather than recording the existing message itself. That leaves the current messages with their own checks, word for word, and the repeated activation check can keep its comparison with resized.Width in addition to the new rectangle check. No present condition gets weaker: the final state is still one of the observations, and a single observation outside Restored is enough to fail.

I measure each step against the rectangle found just before it, not against one rectangle fixed at the start. With a single baseline, a window moved by navigation would also fail the dialog and the document step, and the report would point at three culprits instead of one. When a step moves the window more than once, I keep the first rectangle that differs, since that is the most useful clue to what triggered it.

A position check is only worth something if the window sits somewhere that code would not choose by itself. If the window is still where the system first placed it, a step that resets it to that default would go unnoticed. So after the resize I move the window a third of the way into the free space of the work area. For a 900x650 window in a 1920x1040 work area at 0,0 that gives (1920 - 900) / 3 = 340 and (1040 - 650) / 3 = 130. A centred window would be at 510,195, so recentring is caught too. If the window fills the work area in one direction, the offset there is zero, and the window still fits.

Minimize and restore needs different treatment, because a minimized window is not expected to report its normal rectangle, and watching it would produce false failures. There I record the rectangle before Minimize and compare it only after the restore. I then do the same for a maximize followed by a restore, because that is the other ordinary way a user leaves and returns to their chosen size. The sequence begins with a maximized window, but nothing so far shows that a later maximize leads back to a rectangle the user picked. Both round trips end in the restored state, so the final snapshot is still taken of a restored window.

Pass messages for placement are fixed text, so two clean reports remain easy to compare. Only a failing line carries the expected and found rectangles, written as position and then size. A failed Check still only sets Environment.ExitCode to 1 and lets the run continue, so one disturbed step does not hide the others.

The run gets longer by four settles, which is 3 seconds: one after the move, two around the maximize, and one after the dialog closes. The last of these is deliberate. At present the dialog's state is read right after its operation completes, so a reaction to closing it would be missed.

I keep the new helpers local to the method. Other parts of MainWindow have their own Check and CaptureAsync members, so the class already has several audits with similar vocabulary, and local functions cannot collide with any of them. The coordinates can stay in the plain integer rectangle type that AppWindow's neighbours already use, so no new type is needed.

What should be pinned down is that a normal run passes all the new lines, and that a temporary Maximize followed by Restore inside the navigation action fails the navigation message. A temporary move inside the dialog action should fail only the dialog's placement line. One thing still has to be checked: that opening a document does not intentionally change the window size. It probably does not, given what the existing message promises, but the stricter comparison would expose it. Anything that reads the report by line count would also have to accept the extra lines.

@@ -1,9 +1,11 @@
 /*
  * Runs a scripted audit of the main window's startup and later behaviour. It records PASS or FAIL
  * lines in a report and sets a nonzero process exit code on any failure. AuditStartupWindowAsync
- * walks a fixed sequence: maximized checks, a snapshot, restore and resize, repeat preparation and
- * activation, navigation, a dialog, opening a generated PDF, minimize and restore, then a second
- * snapshot. SettleAsync waits between steps so each window change has landed before it is checked.
+ * walks a fixed sequence: maximized checks, a snapshot, restore, resize and move, repeat
+ * preparation and activation, navigation, a dialog, opening a generated PDF, minimize and restore,
+ * maximize and restore, then a second snapshot. Steps that must leave the window alone are watched
+ * through AppWindow.Changed, so a disturbance that is undone before the step ends still fails.
+ * SettleAsync waits between steps so each window change has landed before it is checked.
  * The local helpers share the report list and output directory, and WriteSnapshotPng turns
  * captured pixels into PNG artifacts.
  */
@@ -52,7 +54,8 @@
         /// <summary>
         /// A failed Check does not stop the run; it only sets Environment.ExitCode to 1. Only a
         /// thrown exception ends the sequence early, and the report collected so far is still
-        /// written afterwards.
+        /// written afterwards. A failed placement check names the step and both rectangles, each
+        /// written as X,Y WidthxHeight in the coordinates AppWindow uses.
         /// </summary>
         internal async Task AuditStartupWindowAsync()
         {
@@ -107,20 +110,34 @@
                 await SettleAsync();
                 Check(AppWindow.Size.Width == resized.Width && AppWindow.Size.Height == resized.Height,
                     "user resize remains effective");
-                // Repeating preparation and activation must leave the user's restored state alone.
-                // Only the width is compared afterwards.
-                PrepareStartupWindow();
-                Activate();
-                await SettleAsync();
-                Check(presenter.State == OverlappedPresenterState.Restored
-                    && AppWindow.Size.Width == resized.Width,
+                // Moves the window a third of the way into the free space, so that a later step
+                // which recentres it or puts it back in a corner is noticed. Example: 900x650 in a
+                // 1920x1040 work area at 0,0 goes to (1920 - 900) / 3 = 340 and
+                // (1040 - 650) / 3 = 130.
+                Windows.Graphics.PointInt32 moved = new(
+                    workArea.X + (workArea.Width - resized.Width) / 3,
+                    workArea.Y + (workArea.Height - resized.Height) / 3);
+                AppWindow.Move(moved);
+                await SettleAsync();
+                Check(AppWindow.Position.X == moved.X && AppWindow.Position.Y == moved.Y,
+                    "user move remains effective");
+                // Repeating preparation and activation must leave the user's restored state and
+                // rectangle alone.
+                bool undisturbed = await RunUndisturbedAsync(presenter, "repeat preparation and activation", () =>
+                {
+                    PrepareStartupWindow();
+                    Activate();
+                    return Task.CompletedTask;
+                });
+                Check(undisturbed && AppWindow.Size.Width == resized.Width,
                     "repeat preparation and activation preserve user restore/resize");
-                ShowSettings();
-                await SettleAsync();
-                ShowHome();
-                await SettleAsync();
-                Check(presenter.State == OverlappedPresenterState.Restored,
-                    "navigation never remaximizes");
+                undisturbed = await RunUndisturbedAsync(presenter, "navigation", async () =>
+                {
+                    ShowSettings();
+                    await SettleAsync();
+                    ShowHome();
+                });
+                Check(undisturbed, "navigation never remaximizes");
                 ContentDialog? dialog = new()
                 {
                     XamlRoot = root.XamlRoot,
@@ -128,23 +145,28 @@
                     Content = "Jendela tetap dapat diubah ukurannya.",
                     CloseButtonText = "Tutup"
                 };
-                // The dialog is started but not awaited, so it stays open during the settle. Hide
-                // completes the operation, which is awaited before the check.
-                IAsyncOperation<ContentDialogResult>? dialogOperation = dialog.ShowAsync();
-                await SettleAsync();
-                dialog.Hide();
-                await dialogOperation;
-                Check(presenter.State == OverlappedPresenterState.Restored, "dialog never remaximizes");
+                undisturbed = await RunUndisturbedAsync(presenter, "dialog", async () =>
+                {
+                    // The dialog is started but not awaited, so it stays open during the settle.
+                    // Hide completes the operation, which is awaited before the step ends.
+                    IAsyncOperation<ContentDialogResult>? dialogOperation = dialog.ShowAsync();
+                    await SettleAsync();
+                    dialog.Hide();
+                    await dialogOperation;
+                });
+                Check(undisturbed, "dialog never remaximizes");
 
                 // A GUID name keeps each run's fixture separate from earlier ones in the same
                 // folder.
                 string? syntheticPdf = Path.Combine(directory, "synthetic-" + Guid.NewGuid().ToString("N") + ".pdf");
                 WriteHistoryAuditFixture(syntheticPdf, 595, 842);
                 Check(File.Exists(syntheticPdf), "synthetic PDF fixture exists");
-                await OpenPdfReaderAsync(syntheticPdf, false);
-                await SettleAsync();
-                Check(presenter.State == OverlappedPresenterState.Restored,
-                    "opening a document in the running instance never remaximizes");
+                undisturbed = await RunUndisturbedAsync(presenter, "opening a document",
+                    async () => await OpenPdfReaderAsync(syntheticPdf, false));
+                Check(undisturbed, "opening a document in the running instance never remaximizes");
+                // A minimized window does not report its normal rectangle, so the round trips below
+                // compare only the rectangle before them with the one after the restore.
+                Windows.Graphics.RectInt32 userPlacement = ReadPlacement();
                 presenter.Minimize();
                 await SettleAsync();
                 Check(presenter.State == OverlappedPresenterState.Minimized, "Minimize works");
@@ -152,6 +174,17 @@
                 await SettleAsync();
                 Check(presenter.State == OverlappedPresenterState.Restored,
                     "restore from minimize keeps user window state");
+                CheckPlacement("restore from minimize", userPlacement, ReadPlacement());
+                // Maximizing later on must lead back to the rectangle the user chose, not to the
+                // one from startup.
+                presenter.Maximize();
+                await SettleAsync();
+                Check(presenter.State == OverlappedPresenterState.Maximized, "Maximize works after user resize");
+                presenter.Restore();
+                await SettleAsync();
+                Check(presenter.State == OverlappedPresenterState.Restored,
+                    "restore from maximize returns to the restored state");
+                CheckPlacement("restore from maximize", userPlacement, ReadPlacement());
                 await CaptureAsync("02-restored-content");
             }
             catch (Exception exception)
@@ -167,6 +200,56 @@
             {
                 report.Add((condition ? "PASS " : "FAIL ") + message);
                 if (!condition) Environment.ExitCode = 1;
+            }
+
+            Windows.Graphics.RectInt32 ReadPlacement() => new(
+                AppWindow.Position.X, AppWindow.Position.Y, AppWindow.Size.Width, AppWindow.Size.Height);
+
+            static string DescribePlacement(Windows.Graphics.RectInt32 placement) =>
+                $"{placement.X},{placement.Y} {placement.Width}x{placement.Height}";
+
+            // The text of a passing line is fixed; only a failing line carries the rectangles.
+            void CheckPlacement(string step, Windows.Graphics.RectInt32 expected, Windows.Graphics.RectInt32 actual)
+            {
+                bool kept = expected == actual;
+                string message = step + " keeps window position and size";
+                if (!kept)
+                    message += " (expected " + DescribePlacement(expected) + ", found " + DescribePlacement(actual) + ")";
+                Check(kept, message);
+            }
+
+            // Runs a step that must not disturb the window, settles, and records whether the
+            // rectangle held throughout. Returns true if the window was restored at every
+            // observation; the caller records that under its own message.
+            async Task<bool> RunUndisturbedAsync(OverlappedPresenter presenter, string step, Func<Task> action)
+            {
+                AppWindow watched = AppWindow;
+                Windows.Graphics.RectInt32 before = ReadPlacement();
+                // Holds the first rectangle that differs, even if the window returns later.
+                Windows.Graphics.RectInt32? strayed = null;
+                bool stayedRestored = true;
+                TypedEventHandler<AppWindow, AppWindowChangedEventArgs> watch = (_, _) => Observe();
+                watched.Changed += watch;
+                try
+                {
+                    await action();
+                    await SettleAsync();
+                }
+                finally
+                {
+                    watched.Changed -= watch;
+                }
+                // The final look counts even if no change event was raised.
+                Observe();
+                CheckPlacement(step, before, strayed ?? before);
+                return stayedRestored;
+
+                void Observe()
+                {
+                    if (presenter.State != OverlappedPresenterState.Restored) stayedRestored = false;
+                    Windows.Graphics.RectInt32 current = ReadPlacement();
+                    if (strayed is null && current != before) strayed = current;
+                }
             }
 
             // Three 250 ms delays give the window 750 ms in total to apply layout and state
